The test for double-clicking a row to open its L2 screen only tries the second row, so a fault that affects only the first or last row goes unseen. Every row on the board should be checked, with a failure showing which row is wrong.

DoubleClickOpensTheL2ScreenOfTheRow takes the symbol from Rows()[1], sends a double-click to a point inside that second row and expects one L2Screen command carrying that symbol. Both the index and the click position are fixed on the same row. A board that always opens its second row would pass, and so would one whose bounds check wrongly shuts out the first or the last row. Those two rows are where hit-testing usually goes wrong, one sitting against the header and the other at the end of the list.

I make the row a parameter of the test and supply 0, 1 and 2. Looping over the rows inside the present fact would cover the same ground, but it would stop at the first failure, and the recorder would have to be emptied between clicks for Single to keep its meaning. As separate cases, each has its own recorder, a failure names the row, and the save and restore of L2Application.Commands still wraps each case as it stands.

The click height becomes the header plus the given number of row heights plus 5 pixels. With a header of 20 and rows of 18, the present expression gives y = 43, inside the second row's band from 38 to 56. The new one still gives 43 for row 1, so that check is kept exactly, while row 0 gives 25, between 20 and 38, and row 2 gives 61, between 56 and 74. The comment that works through the second row has to change with it, since it would otherwise describe only one of the cases.

The indexes rely on the board holding three rows when the test starts, which the class setup probably ensures; if it held fewer, Rows()[row] would throw rather than pass quietly. I leave out clicks on the header or below the last row, because what the board should do there is a separate question that would have to be checked first. The assertion itself stays as strict as it is: exactly one command, with the clicked row's symbol.

@@ -275,8 +275,13 @@
       }
     }
 
-    [Fact]
-    public void DoubleClickOpensTheL2ScreenOfTheRow()
+    // The first, the middle and the last of the board's three rows, so that a hit test that is
+    // wrong only at one end of the list fails too.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DoubleClickOpensTheL2ScreenOfTheRow(int row)
     {
       var recorder = new CommandRecorder();
       // The previous handler is saved and put back in the finally block, so later tests get the
@@ -285,10 +290,12 @@
       L2Application.Commands = recorder;
       try
       {
-        string symbol = Rows()[1].Symbol;
-        // The y value passes the header and the first row by 5 pixels, landing in the second row.
-        // With a header of 20 and rows of 18, for example, y = 43 falls between 38 and 56.
-        Mouse("OnMouseDoubleClick", new Point(5, RowData.HeaderRowHeight + RowData.RowHeight + 5), 2);
+        string symbol = Rows()[row].Symbol;
+        // The y value passes the header and the rows above by 5 pixels, landing in the wanted row.
+        // With a header of 20 and rows of 18, for example, row 0 gives y = 25, between 20 and 38,
+        // and row 2 gives y = 61, between 56 and 74.
+        int y = RowData.HeaderRowHeight + row * RowData.RowHeight + 5;
+        Mouse("OnMouseDoubleClick", new Point(5, y), 2);
         // Single fails if the double-click issues no command or more than one.
         Assert.Equal(Tuple.Create("L2Screen", (object)symbol), recorder.Actions.Single());
       }
